The display gamut provider keeps every answer it works out. A new display, tolerance or Lab value each adds an entry, and none is ever dropped, so a long session over many colors only grows the store. Please let the owner cap how many computed answers are kept, through a settable MaxComputedAnswers. When the cap is exceeded, or lowered, the oldest computed answers go first. Preloaded answers must never be dropped by it and do not count towards it. Without a cap everything stays as today. A cap below one should be rejected with an ArgumentOutOfRangeException.

The provider is its own store: the header comment says it caches each answer in itself, in a dictionary keyed by display index, tolerance and Lab. When TryGetValue finds nothing, the factory creates the info and base.Add puts it in. Nothing in that branch ever takes an entry out again, and the summary on IsOutOfGamutForDisplay says outright that a change of display or tolerance creates a new entry instead of overwriting an old one.

That is correct for the answers but open-ended for memory. Display index and tolerance probably take only a handful of values, but Lab is a different matter: practically every distinct color yields a fresh key. Whoever owns a long-lived provider has no setting to say how much of that history is worth keeping. Emptying the whole dictionary is too blunt, because it also throws away the entries that were put there on purpose.

That last point shapes the solution. There are two sorts of entry: those computed on a miss, and those preloaded through Add, which the comment there describes as prepopulated for commonly used delta E tolerances. The dictionary cannot tell them apart, and Count mixes them. So I need a separate record of which keys were computed, in the order they arrived. A list of strings, _computedKeys, does this; it is appended to only in the miss branch, so preloaded keys never enter it and can be neither counted nor dropped by the cap.

I make the cap a nullable settable property and not a constructor parameter. The objects handed to this constructor look like services that a container probably supplies, and a bare number among them, or a second constructor, could upset that wiring. There is also a precedent in the class: the tolerance source is already replaced after construction through a setter. Null is the default and means no limit, and since a lifted comparison with null is false, the dropping loop simply never runs in that case. The key list is maintained even then, so that a cap set later applies to answers computed earlier; the cost is one reference per computed entry.

Oldest first means first computed, not least recently used. Tracking use would make every successful lookup reorder the list, and the hit path is the one that should stay cheap. The price is that a color still in use can be dropped and worked out again, which costs one factory call. The getter is safe in any case, because it returns from the local info variable, and with a minimum of one the newest entry always survives its own insertion. That is why I reject zero and negatives: a cap of zero would store and immediately discard each answer.

Take a provider with one preloaded entry P, and three colors A, B and C read in turn. Today the dictionary ends with four entries: P, A, B and C. With MaxComputedAnswers at 2, the third miss makes the key list three long, A is removed, and P, B and C remain. Reading A once more is a hit today; under the cap it is a miss, the factory is asked again, B goes, and P, C and A remain. With the cap left at null, the same sequence gives the same four entries as now.

The inherited Remove and Clear need care. If someone clears the store and the same color is computed again, a stale record would hold its key twice, and the cap could then discard the fresh entry in place of an old one. Worse, a key that was computed, removed and then preloaded would still be treated as computed. I therefore hide both methods with versions that update the record as well and otherwise pass straight through, in the same way the class already declares its own Add with new. Remove still returns what the base returns, and a null key still reaches the base call.

Hiding is not overriding, so a caller holding the object as a plain Dictionary would bypass this and leave a stale key behind. The consequence is limited to entries being dropped too early, never to a wrong stored answer, and I accept that over replacing the inheritance, which other code may rely on.

Tests should pin down that an uncapped provider keeps everything, that the A, B, C sequence drops A but not P, that lowering the cap trims at once, and that 0 throws ArgumentOutOfRangeException while leaving the previous cap in place. One more should compute a key, call Remove, preload the same key and then exceed the cap, checking that the preloaded entry is still there. Counting factory calls on a fake is the simplest way to see whether an answer was kept.

@@ -3,7 +3,9 @@
  * selected delta E tolerance. It caches each answer in itself, a dictionary keyed by display
  * index, tolerance and Lab. On a miss the factory computes the answer and it is stored; entries
  * can also be preloaded through Add. The tolerance source can be swapped after construction.
+ * The number of computed answers kept can be limited; the limit never touches preloaded ones.
  */
+using System;
 using System.Collections.Generic;
 using WelroLio.Core.Config;
 using WelroLio.Core.ColorObjects;
@@ -19,6 +21,10 @@
 		private readonly ICurrentDisplayIndexProvider _currentDisplayIndexProvider;
 		private readonly IDisplayGamutInfoFactory _displayGamutInfoFactory;
 		private ISelectedDeltaEToleranceProvider _deltaEToleranceProvider;
+
+		// keys of the answers computed on a miss, oldest first; preloaded keys are not recorded here
+		private readonly List<string> _computedKeys = new List<string>();
+		private int? _maxComputedAnswers;
 
 		public DisplayGamutInfoAutoProvider(
 			IColorValueAutoProvider colorValues, 
@@ -40,9 +46,27 @@
 		}
 
 		/// <summary>
+		/// The largest number of computed answers to keep, or null (the default) to keep them all.
+		/// Beyond it the oldest computed answers are dropped. Preloaded answers neither count
+		/// towards the limit nor are dropped by it.
+		/// </summary>
+		public int? MaxComputedAnswers
+		{
+			get { return _maxComputedAnswers; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one computed answer must be kept.");
+
+				_maxComputedAnswers = value;
+				DropOldestComputedAnswers();
+			}
+		}
+
+		/// <summary>
 		/// Null when the color has no values. Because the key is built from all three current
 		/// inputs, a change of display or tolerance creates a new entry instead of overwriting an
-		/// old one.
+		/// old one. MaxComputedAnswers limits how many such entries are kept.
 		/// </summary>
 		public bool? IsOutOfGamutForDisplay
 		{
@@ -61,10 +85,33 @@
 				{
 					info = _displayGamutInfoFactory.CreateDisplayGamutInfo(displayIndex, tolerance, displayLab);
 					base.Add(key, info);
+					_computedKeys.Add(key);
+					DropOldestComputedAnswers();
 				}
 
 				return info.IsOutOfGamutForDisplay;
 			}
+		}
+
+		private void DropOldestComputedAnswers()
+		{
+			// never true while the limit is null
+			while (_computedKeys.Count > _maxComputedAnswers)
+				Remove(_computedKeys[0]);
+		}
+
+		// Remove and Clear also forget that a key was computed, so that preloading the same key
+		// later does not leave it open to being dropped
+		new public bool Remove(string key)
+		{
+			_computedKeys.Remove(key);
+			return base.Remove(key);
+		}
+
+		new public void Clear()
+		{
+			_computedKeys.Clear();
+			base.Clear();
 		}
 
 		// not expected to be used via automatic logic; these are prepopulated for commonly used delta e tolerances
